Sounds placed in the exported track can be cut short, either by the duration they are given or by the end of the track. Today they stop dead at full level, which is heard as a click, most clearly with looped music. Exporters should be able to choose a fade-out time in seconds for the track, so that any sound added afterwards which is cut off, including a loop stopped at its duration, sinks to silence just before the cut. Sounds that play to their own end must not be faded. Unless a time is chosen, the output must stay exactly as it is.

I start from how a sound gets its length. AddSound works out Count as the number of output frames the source needs, and when Duration is zero or more it replaces that with Limit for a loop, or with the smaller of the two for a sound played once. The mixing loop then runs while i is below Count and Start + i is below Total. Every frame it reaches is added to MyMix at full level, and the frame after the last one gets nothing.

That is the cause of the click. Where the waveform happens to be far from zero at the cut, the track jumps from that value to whatever else is playing, possibly silence, in a single sample. There are two ways to get there: the Duration runs out, or the track does. The second is easy to miss because it sits only in the loop condition, and nothing in the method notices that the sound has been shortened.

Take a concrete case. The track and the sound both run at 44100 samples per second, the sound is a one second mono wave holding a steady 10000, and it is added with a Duration of 0.5 and Loop off. Count starts as 44100, Limit is 22050, so Count becomes 22050. Counting from the start of the sound, frame 22049 gets 10000 and frame 22050 gets 0. That is a step of 10000 in one sample.

With a fade-out of 0.01 seconds the same call fades over 441 frames. Frame 21609 still has 441 frames left and stays at 10000, frame 21610 is scaled by 440/441 and gives 9977, and frame 22049 is scaled by 1/441 and gives 23. The largest step is now about 23 instead of 10000, and the sound still occupies exactly the time it was given.

The fade has to happen while mixing. Once values are summed into MyMix, one sound can no longer be told from the others, so shaping the finished track in GetBytes could only fade everything at once. That would suit the end of the track but would do nothing for a sound cut off in the middle while others play on. Scaling V just before it is rounded and added touches one sound only.

I make the time a property of the track, FadeOut, and not another argument of AddSound. The click is a matter of how the export should sound overall, and the exporters already pass Time, Duration, Loop and the wave straight through from the movie. A property leaves those calls as they are. It starts at 0, and an exporter that wants the fade sets it before it adds sounds. AviWriter keeps its AWriter in a private field, so it will probably need to pass the setting on; that is a separate step.

The important decision is what counts as cut off. For a sound played once, it is cut when Limit is below the Count it needs. If the one second wave is given a Duration of 2, Limit is 88200, Count stays 44100, and no fade applies, because the sound reaches its own end and any decay in it was put there on purpose. A loop with a Duration is different: it is meant to go on, so I treat its stop as a cut always, even if the Duration happens to be a whole number of passes. A steady looped tone would click there just the same.

The end of the track needs the length settled before the loop begins, since the fade counts backwards from the last frame that is really heard. So I clamp Count to Total - Start up front and mark the sound as cut when the clamp bites. In a ten second track at 44100, the one second wave started at 9.8 has room for 8820 frames, and the fade then occupies the last 441 of those. Without the clamp the fade would be placed at frame 44100 of the sound, far past anything audible. The loop condition on Start + i becomes redundant and goes away, and the same frames are visited.

Some lengths need care. If the fade is longer than the part that plays, it is limited to that part, so the sound begins at full level and sinks over its whole length. If the sound starts past the end of the track, Count goes to zero or below, the fade is zero frames and the loop does not run, as today. A negative Duration skips the Duration branch, so such a sound is only faded if the track ends first. Because Start and Count are each rounded, a sound meant to finish exactly with the track can come out a frame too long and be faded; I accept that, as it is only a short dip at the very end.

The setter takes anything not above zero, including NaN, as 0. That fits a class that ignores unusable values such as a negative Time, and it keeps the level calculation free of odd input. With zero fade frames the number of frames left is never below the fade length, so the level is exactly 1, and V times 1 rounds to the same integer as before. This is what keeps present exports unchanged.

I use a straight line for the slope. A curved fade may sound a little smoother over long times, but the aim here is to remove a jump over a few hundredths of a second, and a line is easy to check by hand. The last audible frame keeps one step of the slope and the silence after it is the next step, so the ramp lands on zero evenly.

A test should pin down the steady wave above with the fade at 0 and at 0.01, comparing frames 21609, 21610, 22049 and 22050. It should also cover a once-played sound with a Duration longer than itself, which must match the unfaded result, a loop stopped at its Duration, a sound running past the end of the track, and a fade longer than the sound. Finally, a second sound overlapping a faded one should keep its full level, since only the shortened sound is scaled.

@@ -15,6 +15,7 @@
 		private int[] MyMix;
 		private uint MySampleRate;
 		private bool MyError;
+		private double MyFadeOut;
 
 		/// <summary>
 		/// The track lasts FrameCount frames at FrameRate frames per second, at SampleRate samples
@@ -48,12 +49,25 @@
 		public uint SampleRate { get { return MySampleRate; } }
 
 		/// <summary>
+		/// The seconds over which a sound sinks to silence before it is cut off, be it by its
+		/// Duration or by the end of the track. A sound that plays to its own end is not faded.
+		/// With 0, the default, sounds are cut off at full level; anything below counts as 0.
+		/// Only sounds added after this is set are affected.
+		/// </summary>
+		public double FadeOut
+		{
+			get { return MyFadeOut; }
+			set { MyFadeOut = value > 0 ? value : 0; }
+		}
+
+		/// <summary>
 		/// The number of sample frames (one sample per channel) in the track.
 		/// </summary>
 		public int Length { get { return MyMix == null ? 0 : MyMix.Length / Channels; } }
 
 		/// <summary>
-		/// Adds the whole sound, starting Time seconds into the track.
+		/// Adds the whole sound, starting Time seconds into the track. If the track ends first, the
+		/// sound is cut off there, after fading as FadeOut says.
 		/// </summary>
 		public void AddSound(double Time, WaveFile Wave)
 		{
@@ -63,7 +77,8 @@
 		/// <summary>
 		/// Adds the sound at Time seconds for Duration seconds: repeated to fill the time when Loop
 		/// is set, otherwise played once and cut off at Duration. A negative Duration plays it once
-		/// whole.
+		/// whole. A sound cut off by Duration or by the end of the track fades as FadeOut says; a
+		/// loop always counts as cut off at Duration.
 		/// </summary>
 		public void AddSound(double Time, double Duration, bool Loop, WaveFile Wave)
 		{
@@ -78,13 +93,23 @@
 			double Step = (double)Wave.Format.SamplesPerSec / MySampleRate;
 			long Start = (long)Math.Round(Time * MySampleRate);
 			long Count = (long)Math.Ceiling(WaveFrames / Step);
+			bool Cut = false;
 			if (Duration >= 0)
 			{
 				long Limit = (long)Math.Round(Duration * MySampleRate);
+				Cut = Loop || Limit < Count;
 				Count = Loop ? Limit : Math.Min(Count, Limit);
 			}
+			// The fade is counted back from the last frame heard, so the end of the track has to
+			// be taken into account before mixing.
 			long Total = Length;
-			for (long i = 0; i < Count && Start + i < Total; i++)
+			if (Count > Total - Start)
+			{
+				Count = Total - Start;
+				Cut = true;
+			}
+			long FadeFrames = Cut ? GetFadeFrames(Count) : 0;
+			for (long i = 0; i < Count; i++)
 			{
 				double Pos = i * Step;
 				if (Pos >= WaveFrames)
@@ -95,15 +120,36 @@
 				long P0 = (long)Pos;
 				long P1 = P0 + 1 < WaveFrames ? P0 + 1 : (Loop ? 0 : P0);
 				double F = Pos - P0;
+				double Level = GetFadeLevel(Count - i, FadeFrames);
 				long Out = (Start + i) * Channels;
 				for (int c = 0; c < Channels; c++)
 				{
 					// Mono plays on both sides; past two channels only the first two are used.
 					int Ch = c < WaveChannels ? c : 0;
 					double V = Data[P0 * WaveChannels + Ch] * (1 - F) + Data[P1 * WaveChannels + Ch] * F;
-					MyMix[Out + c] += (int)Math.Round(V);
+					MyMix[Out + c] += (int)Math.Round(V * Level);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives the number of sample frames to fade at the end of a sound cut off after Count
+		/// frames: FadeOut in frames, but never more than the sound has.
+		/// </summary>
+		private long GetFadeFrames(long Count)
+		{
+			if (Count <= 0) return 0;
+			return (long)Math.Round(Math.Min(MyFadeOut * MySampleRate, Count));
+		}
+
+		/// <summary>
+		/// Gives the level, up to 1, of a sample frame when Left frames remain, itself included,
+		/// and the last FadeFrames of them fade in a straight line.
+		/// </summary>
+		private static double GetFadeLevel(long Left, long FadeFrames)
+		{
+			// The silence after the last frame is the final step of the line.
+			return Left < FadeFrames ? (double)Left / FadeFrames : 1;
 		}
 
 		/// <summary>
